An alarm record that belongs to a parent list can only have its room and its alarm message changed one at a time, and every assignment is announced to the list straight away. Moving a record to another alarm therefore raises two ItemChanged events, and anyone listening to the first one reads the new room paired with the old message, an alarm that never existed. Callers need a way to replace both values as one change that the list hears about once, after both are in place. Setting a single property must behave exactly as it does today.

A record holds two values that only mean something together: which room, and what the alarm there is. The setters for Room and AlarmMessage each store their value and, if m_list is not null, immediately call InvokeListChanged with an ItemChanged event at m_list.IndexOf(this). That is right for a change to one property. It is wrong for a change to both, because nothing tells the record that a second assignment is about to follow.

Take a record at index 2 in its parent list, with room 4 and some message A, which should become room 7 with message B. Today the caller assigns Room = 7, and the list is told ItemChanged at 2 while the record reads 7 and A. Then the caller assigns AlarmMessage = B, and the list is told ItemChanged at 2 again, now with 7 and B. The first event exposes a pair that nobody intended. Swapping the order of the assignments only changes the false pair to 4 and B.

Callers can get round this only partly. Constructing a new V_Alarm from a room and a message gives a consistent pair, and that is how alarms are first added to a list in this program. For a record that is already linked it means swapping one object for another, so whoever holds a reference to the old record is left with a stale one. Setting m_list to null, assigning both properties and linking it again would silence the events, but it makes each caller handle the parent link and then raise the notification itself. The record is the natural place for this.

I will add a public method, Update, that takes the room and the message in the same order as the construction call does. It writes both fields and then reports once. For the example above, the list gets a single ItemChanged at 2, and by then the record already reads 7 and B. The method has to write the fields and not go through the properties, since each setter would raise its own event and bring the problem back.

A pair of begin and end calls that hold notifications back is the other obvious shape. It would need a counter or flag on the record, callers would have to be careful to close what they opened, and an exception in between could leave the record silent for good. It would also put a new field into a class whose state goes through SerializationHelper, and how that helper picks what to write would have to be checked first. With only two values to change, a method that carries no state does the whole job and adds nothing to be stored.

Both setters build the same event from the same null test, and Update needs it too. I would rather not have a third copy, so I will move it into a small private method, InvokeItemChanged, which the setters and Update all call after storing. It still goes through the protected virtual InvokeListChanged, so a derived class that overrides that method keeps seeing every event, including the new combined one. For a lone Room = 7 at index 2 the result is the same as now: one ItemChanged at 2, with the value stored beforehand.

One choice is whether Update should stay quiet when both values equal the present ones. The setters do not compare, so assigning 4 to a record that already has room 4 still raises an event. I will keep that rule in Update. If the two ways of changing a record differed here, a caller relying on the event as a refresh would be surprised, and dropping events for equal values is a separate decision. The comment on the method will state this, so nobody has to infer it.

The other edge cases follow the setters. With no parent, Update only stores the values and raises nothing. If m_list points to a list that no longer contains the record, IndexOf decides the position, as it does for a property today. If m_list holds some other kind of IList, the cast described above InvokeListChanged fails after the values are stored, which is also the order in the setters. That comment speaks of the first property change, so I will widen it to the first reported change.

Two more comments need care. The one on m_list says that without a parent the setters only store the value, and that has to cover Update as well. The description at the top of the file says each property change is reported, which stays true, but it should mention that both values can be replaced under a single event.

A test should link a record to a V_AlarmList_Adv, listen for its changes, and call Update with a new room and message. It should pin exactly one ItemChanged at the record's index, and read both properties inside the handler to show that both are already new. Further cases should pin one event when the values are equal, no event and both values stored without a parent, and still one event for each property assigned separately.

@@ -1,7 +1,8 @@
 /*
  * Carries one alarm record, a room byte and an alarm message. When the record is linked to a
  * parent list through m_list, each property change is reported to that list as ItemChanged at the
- * record's current position in the list. Serialization runs in both directions through
+ * record's current position in the list. Update replaces both values together and reports them as
+ * a single ItemChanged. Serialization runs in both directions through
  * SerializationHelper.
  */
 using System;
@@ -22,7 +23,8 @@
 
 
         /// <summary>
-        /// Null means there is no parent, so the setters only store the value and raise nothing.
+        /// Null means there is no parent, so the setters and Update only store what they are given
+        /// and raise nothing.
         /// </summary>
         [NonSerialized()]	public IList m_list; //reference to parent list for list item notifications
 
@@ -32,8 +34,7 @@
             set
             {
                 room = value;
-                if (m_list != null)
-                    InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, m_list.IndexOf(this)));
+                InvokeItemChanged();
             }
         }
 
@@ -43,8 +44,7 @@
             set
             {
                 alarmMessage = value;
-                if (m_list != null)
-                    InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, m_list.IndexOf(this)));
+                InvokeItemChanged();
             }
         }
 
@@ -58,6 +58,27 @@
             this.room = room;
             this.alarmMessage = alarmMessage;
 
+        }
+
+        #endregion
+
+
+        #region Update
+
+        /// <summary>
+        /// Stores a new room and a new alarm message as one change. Both values are in place before
+        /// the parent list is told, so its listeners get one ItemChanged and never read the new room
+        /// together with the old message. As with the setters, the event is raised even when the
+        /// values equal the present ones, and nothing is raised without a parent.
+        /// </summary>
+        /// <param name="room">Room byte that replaces the present one.</param>
+        /// <param name="alarmMessage">Alarm message that replaces the present one.</param>
+        public void Update(byte room, ALARMS_EVENTS_MESSAGE alarmMessage)
+        {
+            // Fields are written directly, because each setter would raise an event of its own.
+            this.room = room;
+            this.alarmMessage = alarmMessage;
+            InvokeItemChanged();
         }
 
         #endregion
@@ -78,8 +99,18 @@
         #endregion
 
         /// <summary>
+        /// Reports this record to the parent list as ItemChanged at its current position. One call
+        /// gives one event, however many values were stored before it. Does nothing without a parent.
+        /// </summary>
+        private void InvokeItemChanged()
+        {
+            if (m_list != null)
+                InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, m_list.IndexOf(this)));
+        }
+
+        /// <summary>
         /// The parent is cast to V_AlarmList_Adv, so any other IList stored in m_list throws
-        /// InvalidCastException on the first property change.
+        /// InvalidCastException on the first reported change, whether from a setter or from Update.
         /// </summary>
         protected virtual void InvokeListChanged(ListChangedEventArgs e)
         {
